The container class spells out the same base query, "select * from [container]", in four constructors. Two of them build the identical select by id. The mapping from the is_join code to a label is a long switch that only fills in a string, and the expression loop relies on `while (true)` with a break buried in an if/else. Each new way of picking containers means copying the query text again. The SQL sent, the labels, the empty label for unknown codes, and the order and content of Expressions must all stay exactly as they are today.

Today four of the constructors each hand-build their own SQL string from the literal "select * from [container]". The all-rows constructor appends " order by name". The connection constructor appends a where clause on connection_info_id followed by the same " order by name". The id constructor and the report constructor both append " where id = " plus an integer. That gives two identical selects by id, each written out in full. Any change to the base query, such as the table name or the column list, has to be made four times, and missing one would be easy.

The smallest fix that keeps the SQL byte for byte the same is to keep the base select in one private constant. One private method appends a clause to it and passes the result to SetData. A second method builds the by-id clause from an int. The all-rows constructor then passes " order by name". The connection constructor passes the connection_info_id clause followed by that ordering. The id and report constructors both call the by-id method.

I also considered chaining the constructors with `: this(...)` to drop the repeated `_tenantCode = tenantCode` lines. It does not fit well. The constructors differ exactly in how they load data, and the report constructor has to run a query before it knows the id. A shared private constructor would need a dummy discriminator argument, which is worse than a one-line field assignment. So the assignments stay, and only the query construction is folded.

For the id constructor with containerID 10, the current code sends "select * from [container] where id = 10". The new code concatenates the constant, " where id = " and "10", and gets the same string. For the all-rows case, the constant plus " order by name" gives "select * from [container] order by name", which is what is sent now. The connection case keeps its order too: the where clause comes first, then " order by name". The report constructor keeps running its report_entity lookup unchanged, including the `(int)dt.Rows[0][0]` cast that throws when no row exists. Only its final SetData call goes through the by-id helper.

GetContainerType is a switch over five cases. Each case only assigns a string literal and breaks, and everything else falls through to the initial empty string. That is a lookup table written as control flow. A static readonly `Dictionary<int, string>` with the five pairs, read through TryGetValue, gives the same result: the label when the code is present, and "" otherwise. System.Collections.Generic is already imported, so nothing new is needed.

I declare the out variable on its own line rather than inline. That matches the conservative C# style the file already uses, with explicit types and no expression-bodied members. The existing summary says that 4, and any code outside 0 to 5, gives an empty string. That is still true because the dictionary has no key 4, so the comment stays.

Checking values: ContainerTypeID 0 gives "Table" both now and after, so the ContainerType property still yields "Table" for a table container. Code 3 gives "Graphical Join". Code 4 misses the dictionary and returns "", exactly as the switch's missing case 4 did. A negative code or 99 also returns "". Because the dictionary is static and only read, sharing it between instances is safe.

The Expressions getter adds the current row and then does one of two things. If IsLast is true it breaks; otherwise it calls MoveNext and loops. The comment explains why the test exists: MoveNext does nothing on the last row, so a plain `while (true)` would spin forever.

The same walk reads more directly as a bounded loop. Move to the first row and add it. Then, while the cursor is not on the last row, move next and add. The loop condition itself now carries the termination guarantee, so there is no break and no else branch. The outer `ce.Count > 0` check and the caching in `_expressions` stay as they are.

Creating the wrapped expression now happens in two spots, so I pull it into a small private method. It takes the cursor and returns `new ContainerExpression(SVDConnectionString, source.DataRow, _tenantCode)`, which is the same call the loop makes today.

Walking through the sequences confirms the two loops match. With one expression row, the current loop adds it, sees IsLast true and stops, so the list has one element. The new loop adds it after MoveFirst, and the while test sees IsLast true at once, so it also gives one element with no MoveNext.

With four rows, the current loop adds row 0, moves, adds row 1, moves, adds row 2, moves, adds row 3, then sees IsLast and stops. The new loop adds row 0, then three times checks IsLast (false), moves and adds, giving rows 1, 2 and 3, and exits when IsLast turns true. For an expression set named Amount, Customer, Double and Region in row order, the list still comes out in exactly that order, with the same wrapped rows. Per-row properties such as IsExcelExpression therefore come through unchanged.

The comment above the loop has to change, because it describes a break that no longer exists. I rewrite it to say the walk runs from the first row up to and including the row where IsLast is true, and that IsLast is tested before each move because MoveNext does nothing on the last row. The class header comment still holds: each child still copies the result table and points at its own row.

Nothing public changes. The constructors keep their signatures and remain internal. ID, Name, Source, ContainerTypeID, ContainerType and Expressions keep their names and behaviour. The new constant, the two load helpers, the dictionary and the copy helper are all private, so the Report class's lazy `new Container(SVDConnectionString, this, _tenantCode)` still compiles and gets the same object.

A test should pin down the exact SQL each constructor sends if the data layer can be observed. Otherwise, loading by id and through a report should return the same row. ContainerType should be checked for every code from 0 to 5 plus an out-of-range value, with 4 still giving an empty string. Expressions should be checked with zero, one and several rows, so the single-row edge of the rewritten loop is covered.

@@ -24,6 +24,25 @@
 
         private string _tenantCode;
 
+        private const string SelectContainers = "select * from [container]";
+
+        /// <summary>
+        /// Loads the container rows selected by the given where/order clause, which is appended as-is
+        /// to the base select on the container table.
+        /// </summary>
+        private void LoadContainers(string clause)
+        {
+            SetData(SelectContainers + clause);
+        }
+
+        /// <summary>
+        /// Loads the single container row with the given id.
+        /// </summary>
+        private void LoadContainer(int containerID)
+        {
+            LoadContainers(" where id = " + containerID.ToString());
+        }
+
 
         /// <summary>
         /// Reads every container sorted by name; the cursor starts on the first row, and that row's
@@ -33,14 +52,14 @@
             : base(svdConnectionString)
         {
             _tenantCode = tenantCode;
-            SetData("select * from [container] order by name");
+            LoadContainers(" order by name");
         }
 
         internal Container(string svdConnectionString, string tenantCode, int containerID)
             : base(svdConnectionString)
         {
             _tenantCode = tenantCode;
-            SetData("select * from [container] where id = " + containerID.ToString());
+            LoadContainer(containerID);
         }
 
         /// <summary>
@@ -58,7 +77,7 @@
             : base(svdConnectionString)
         {
             _tenantCode = tenantCode;
-            SetData("select * from [container] where connection_info_id = " + connection.ID.ToString() + " order by name");
+            LoadContainers(" where connection_info_id = " + connection.ID.ToString() + " order by name");
         }
 
         /// <summary>
@@ -75,35 +94,34 @@
 
             int reportcontainerid = (int)dt.Rows[0][0];
 
-            SetData("select * from [container] where id = " + reportcontainerid.ToString());
+            LoadContainer(reportcontainerid);
    
         }
+
+        private static readonly Dictionary<int, string> ContainerTypeNames = new Dictionary<int, string>
+        {
+            { 0, "Table" },
+            { 1, "Join" },
+            { 2, "View" },
+            { 3, "Graphical Join" },
+            { 5, "SQL Query" }
+        };
 
         /// <summary>
         /// Maps is_join codes to labels; 4, and any code outside 0 to 5, gives an empty string.
         /// </summary>
         private string GetContainerType(int containerTypeID)
         {
-            string type = "";
-            switch (containerTypeID)
-            {
-                case 0:
-                    type = "Table";
-                    break;
-                case 1:
-                    type = "Join";
-                    break;
-                case 2:
-                    type = "View";
-                    break;
-                case 3:
-                    type = "Graphical Join";
-                    break;
-                case 5:
-                    type = "SQL Query";
-                    break;
-            }
-            return type;
+            string type;
+            return ContainerTypeNames.TryGetValue(containerTypeID, out type) ? type : "";
+        }
+
+        /// <summary>
+        /// Wraps the row the cursor of source currently points at in its own ContainerExpression.
+        /// </summary>
+        private ContainerExpression CopyCurrentExpression(ContainerExpression source)
+        {
+            return new ContainerExpression(SVDConnectionString, source.DataRow, _tenantCode);
         }
 
         #region Properties
@@ -145,23 +163,15 @@
                     ContainerExpression ce = new ContainerExpression(SVDConnectionString, this, _tenantCode);
                     if (ce.Count > 0)
                     {
+                        // Walks ce from its first row up to and including the row where IsLast is
+                        // true. IsLast is tested before each move because MoveNext does nothing on
+                        // the last row, so the loop could otherwise never end.
                         ce.MoveFirst();
-                        // Walks ce from its first row and stops after the row where IsLast is
-                        // true. The test is needed because MoveNext does nothing on the last row,
-                        // so the loop would otherwise never end.
-                        while (true)
+                        _expressions.Add(CopyCurrentExpression(ce));
+                        while (!ce.IsLast)
                         {
-                            ContainerExpression newce = new ContainerExpression(SVDConnectionString, ce.DataRow, _tenantCode);
-                            _expressions.Add(newce);
-
-                            if (ce.IsLast)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                ce.MoveNext();
-                            }
+                            ce.MoveNext();
+                            _expressions.Add(CopyCurrentExpression(ce));
                         }
                     }
                 }
